Type information goes astray between several operators and their operands. A record scope and the expressions in a text template are checked against the type expected of the whole construct, which describes neither. The right side of a function composition never learns what return type is expected, even when the surrounding code states one. Indexing hands back a bare type and throws away everything else learned while checking the sequence and the index. Each operand should be checked against what its own position calls for, and indexing should keep its operands' findings, so inference is dependable. Result types and existing checks should stay as they are.

The context carries a target type, which steers how an expression is inferred, and every check returns a TypeResult, which carries more than a type, since the methods here bother to merge one into another with Include or Combine. So there are two directions to get right: the expectation going down into an operand, and the findings coming back up. Four operators get one of them wrong.

Indexing has the upward problem. The index is interpreted with Number as its target and passed through RequireType, but the outcome of that statement is assigned to nothing. The sequence result is kept in a local, yet when its type is Any the method returns TypeResult.Any directly, with neither operand merged in. The type is right and the errors are reported, but whatever else the two checks established ends there.

Within has the downward problem. The scope is interpreted with the caller's context untouched, and the comment beside it even says that this differs from most operands. The caller's target describes the value of the whole expression, while the scope only supplies names. If the whole is expected to be Number, the scope is currently inferred with Number as its target, although the only useful thing it can be is a record. Nothing in the position of the scope asks for a particular record type, so clearing the target is the honest choice.

Template makes the same mistake with a twist, because there the right expectation is known. Each embedded expression must satisfy Text, as the RequireType call in the fold says, but it is interpreted with whatever target the template itself has. With no target around the template, the expression gets no help. With a target of Number, the expression is steered towards Number and then required to be Text. Passing Text as the target makes the steering and the requirement agree, which is exactly how the index in an indexer is already treated.

Composition loses part of the expectation. When a function type is expected, the left side receives its arguments with an Unknown return, which is sound, because the intermediate type is not known yet. The right side then receives a one-argument signature built from the left side's return type, and no return type is set on it. But the composed function returns what the right side returns, so the expected return type belongs there, and today it is simply not passed on.

A concrete case: the target is (Number) -> Text and the left side turns out to be (Number) -> Boolean. Under the present lines the left target is (Number) -> Unknown and the right target takes a Boolean with its return type left unset. Under the new lines the left target is the same and the right target becomes (Boolean) -> Text. A lambda on the right can then probably use Text to infer its own body, as it would if it stood alone in a place expecting that function.

For the case where nothing is expected, or the target is not a function, I want the right target to be exactly what it is now. It would be shorter to fall back to Unknown as the return type and always call SetReturnType. That assumes an unset return type in the builder means Unknown, which I would have to check. Building the signature without a return type in that case avoids the question, so I use two small branches in a helper, joined with Select and Otherwise.

If the left side is not a function, ToFunction gives nothing and the right side still gets no target. I considered passing the expected return with an invented argument type there, but an error about the left side is already due, and steering the right side with a made-up argument could produce a second, misleading message. I leave that case alone.

For indexing, the simplest sound shape is to separate the question of what type comes out from the merging. The decision about the element moves into a private method that returns the bare result, and Indexer merges the sequence and the index into it once. The alternative is to add two Include calls to every return, which invites the next branch to forget them, and that is the very slip being mended.

I merge sequence.Item, the result as first inferred, and not something that has passed through a requirement. A failed requirement may hand back a replacement, and I would rather keep the real findings even when the value cannot be indexed. For the index I take the outcome of RequireType, because that is what Template already folds in for its expressions. Merging does not disturb the type: Template starts from Text and stays Text however many results it includes, so an element of Number should likewise stay Number.

Order matters a little, since errors go to a shared sink. The sequence is still interpreted first, its consumption is recorded next, then the index is checked, and only then is the element determined. So an index that is not a Number is reported before any complaint about the value being indexed, as now. The Any shortcut also stays first in the new method, so an untyped sequence still gives Any.

Users of the checker may notice some differences, and they are the intended ones. Expressions inside templates, composed functions and scopes can be inferred differently where the target influences them, and the diagnostics that follow from that inference can shift with it. An indexer's result now brings along what its operands contributed. The interpreter is constructed by the type checker, the analysis code and the query clause handling, among others, and none of those constructions is affected, because no signature they use changes.

The comments need attention too. The one in Within that describes the scope keeping the caller's target becomes false, so it has to explain why the target is cleared. The summary at the top says only that the target is set or cleared, which gives no rule to follow. I state the rule there: an operand gets what its own position calls for, and the caller's target reaches only the part that produces the result, or is divided between operands that share it, as in composition.

A test should pin down each direction. For composition, a lambda on the right under an expected (Number) -> Text should see Text as its return target, and the same composition with no expectation should behave as before. For templates and scopes, the operand should see Text and no target respectively while the whole is expected to be Number. For indexing, an index or sequence whose result carries something beyond its type should leave that on the indexer's result, both for an ordinary sequence and for one of type Any, while the reported type remains the element type.

@@ -1,8 +1,10 @@
 /*
  * Type-checks local bindings, indexing, record scoping, text templates, type assertions, function
  * composition and field-presence tests. Each method interprets its subexpressions recursively
- * through this interpreter. It sets or clears the context's target type to steer inference, then
- * merges the subresults into one TypeResult with Include or Combine. Errors go to the shared
+ * through this interpreter. An operand's target type is the one its own position calls for, and it
+ * is cleared where the position asks for nothing in particular. The caller's target reaches only
+ * the subexpression that produces the result, or is divided between the operands that share it.
+ * The subresults are merged into one TypeResult with Include or Combine. Errors go to the shared
  * diagnostics sink, and checking continues with a fallback type such as Any, an empty record or a
  * default signature.
  */
@@ -82,8 +84,24 @@
         Located<TypeResult> sequence = sequenceExpression.Select(e => e.Interpret(this, context.WithNoTargetType()));
         _consumptionTracker?.RecordConsumption(sequenceExpression, sequence.Item.Type);
         // A non-Number index is reported but does not change the result type.
-        indexExpression.Select(e => e.Interpret(this, context.WithTargetType(Tau.Number))).RequireType(Tau.Number,
-            _diagnostics);
+        Located<TypeResult> index = indexExpression
+            .Select(e => e.Interpret(this, context.WithTargetType(Tau.Number)))
+            .RequireType(Tau.Number, _diagnostics);
+
+        // Both operands are merged in here, once, so that no way of arriving at the element type
+        // can lose what was learned from them. The sequence is merged as it was inferred, even
+        // when it turns out not to be indexable.
+        return IndexedElement(sequence)
+            .Include(sequence.Item)
+            .Include(index.Item);
+    }
+
+    /// <summary>
+    /// Determines what indexing the given value yields, reporting a value that cannot be indexed.
+    /// The result holds the element type only; merging in the operands is left to the caller.
+    /// </summary>
+    private TypeResult IndexedElement(Located<TypeResult> sequence)
+    {
         // Any short-circuits to Any, so an untyped sequence raises no further errors.
         if (sequence.Item.Type.IsAny())
         {
@@ -106,8 +124,10 @@
 
     public TypeResult Within(TypeCheckingContext context, Located<ISynExpr> scope, Located<ISynExpr> inner)
     {
-        // The scope keeps the caller's target type, unlike most operands in this file.
-        var ascription = scope.Item.Interpret(this, context);
+        // The caller's target describes the value of the inner expression. The scope only supplies
+        // names, so it is typed without a target, e.g. an expected Number must not steer the
+        // inference of the record that is being opened.
+        var ascription = scope.Item.Interpret(this, context.WithNoTargetType());
         var origin = new BoundOrigin(scope.Location);
         // A non-record scope is reported and replaced by empty contents, so the inner expression
         // is still checked but gains no names.
@@ -124,12 +144,16 @@
 
     public TypeResult Template(TypeCheckingContext context, IReadOnlyList<ITemplateSegment> segments)
     {
+        // Every expression has to produce Text, whatever is expected of the template as a whole,
+        // so the target matches the requirement checked below instead of the caller's target.
+        TypeCheckingContext expressionContext = context.WithTargetType(Tau.Text);
+
         // Literal segments map to None and are dropped; each expression must be Text and is folded
         // into a starting Text result, so a template without expressions types as plain Text.
         var option = segments.Choose(s => s.Match(
             e => e.ToSome(),
             _ => Maybe<Located<ISynExpr>>.None))
-            .Select(e => e.Select(ee => ee.Interpret(this, context)))
+            .Select(e => e.Select(ee => ee.Interpret(this, expressionContext)))
             .Aggregate(TypeResult.FromType(Tau.Text),
                 (acc, next) => acc.Include(next.RequireType(Tau.Text, _diagnostics).Item));
 
@@ -160,16 +184,24 @@
 
     public TypeResult Composition(TypeCheckingContext context, Located<ISynExpr> left, Located<ISynExpr> right)
     {
-        // A function target gives the left side the same arguments with an Unknown return; e.g. a
-        // target (Number) -> Text makes the left target (Number) -> Unknown.
-        Maybe<Tau> lhs = context.TargetType.Bind(t => t.ToFunction())
+        // A function target is divided between the two sides: the left side takes its arguments,
+        // the right side produces its return value.
+        var expected = context.TargetType.Bind(t => t.ToFunction());
+
+        // The left side gets the same arguments with an Unknown return, since the type passed
+        // between the sides is not known yet; e.g. a target (Number) -> Text makes the left
+        // target (Number) -> Unknown.
+        Maybe<Tau> lhs = expected
             .Select(f => FunctionSignatureBuilder.FromSignature(f).SetReturnType(Tau.Unknown).Build())
             .Select(Tau.Function);
         var otherLeft = left.Item.Interpret(this, context.WithTargetType(lhs));
-        
-        // The right side is expected to take one argument of the left side's return type.
+
+        // The right side is expected to take one argument of the left side's return type and to
+        // return what the composed function should return; e.g. with the target above and a left
+        // side returning Boolean, the right target is (Boolean) -> Text.
+        Maybe<Tau> expectedReturn = expected.Select(f => f.ReturnType);
         Maybe<Tau> rhs = otherLeft.Type.ToFunction().Select(f => f.ReturnType)
-            .Select(t => Tau.Function(new FunctionSignatureBuilder().AddArgument(Maybe.None, t).Build()));
+            .Select(t => CompositionRightTarget(t, expectedReturn));
         var otherRight = right.Item.Interpret(this, context.WithTargetType(rhs));
         if (!otherLeft.Type.IsFunction(out var leftFunction))
         {
@@ -205,6 +237,23 @@
         return TypeResult.Combine(otherLeft, otherRight, Tau.Function(composed));
     }
 
+    /// <summary>
+    /// Builds the target type for the right side of a composition: a function of one unnamed
+    /// argument. Its return type is set only when the surrounding code expects one; otherwise it
+    /// is left open, so nothing is claimed about a result that nobody has constrained.
+    /// </summary>
+    private static Tau CompositionRightTarget(Tau argument, Maybe<Tau> expectedReturn)
+    {
+        return expectedReturn
+            .Select(r => Tau.Function(new FunctionSignatureBuilder()
+                .AddArgument(Maybe.None, argument)
+                .SetReturnType(r)
+                .Build()))
+            .Otherwise(Tau.Function(new FunctionSignatureBuilder()
+                .AddArgument(Maybe.None, argument)
+                .Build()));
+    }
+
     public TypeResult Has(TypeCheckingContext context, Located<ISynExpr> container, Located<string> label)
     {
         var cont = container.Item.Interpret(this, context.WithNoTargetType());
